Saving the EtherCAT topology to XML does nothing, silently, when the target folder is missing, and a failed write is left to the caller as a raw exception. Users should see an error message in both cases, with write failures also logged, so nobody assumes a file exists.

The save path is fixed to a file in C:\Temp, and the write happens only inside a condition that checks that this folder exists. There is no other branch, so on a machine without the folder the method simply finishes. The comment above the condition even says that nothing is saved and no message is shown. To the user this looks exactly like a successful save, because success is silent too. The call to Save on EtherCATTopologyXML is also unguarded here, so anything it throws goes straight out to whoever asked for the save.

I turn the condition round: a missing folder gets an error panel and an early return, and the write itself sits in a try block. Creating the folder would also avoid the silence, but it puts a directory on the user's drive that nobody agreed to, so I only report. The emptiness test on path goes away, since path is a non-empty constant. The new texts are plain literals because new Resource entries would have to be defined outside this class; they can move there later for translation.

I catch Exception rather than just IOException. A locked file, denied access and an XML writing error are all the same outcome for the user, and which types Save lets through still has to be checked in that class. The full exception goes to Log.Error, so a programming error is not lost behind the short panel text. The visible consequence is that callers of the save no longer receive these exceptions; any that rely on them would need checking. The command I know of that uses this model only assigns the tool model and calls MakeTopology, so it is not affected.

Without C:\Temp, the present code returns with no sign of trouble; the new code shows a panel naming the missing folder. With the folder present but EtherCAT Topology.xml locked by another program, Save probably throws an IOException, which escapes today; afterwards it is logged and the panel gives the path and the exception's message. A successful save stays silent. A test should pin down those three cases, including that Save is never reached when the folder is missing. A write that fails midway may still leave a partial file, and I do not try to clean that up.

@@ -7,6 +7,7 @@
 using Common.Logging;
 using SyreLio.Core.UI.DynamicDialog;
 using SyreLio.EtherCATConfig.Model.Properties;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -57,12 +58,23 @@
             string path = ("C:\\Temp\\EtherCAT Topology.xml");
 
 
-            // The topology is written to a fixed file only when that directory already exists;
-            // otherwise nothing is saved and no message is shown.
-            if (Directory.Exists("C:\\Temp") && !string.IsNullOrEmpty(path))
+            // The topology is written to a fixed file only when that directory already exists.
+            // A missing directory is not created, but reported like a failed write.
+            if (!Directory.Exists("C:\\Temp"))
+            {
+                MessagePanel.ShowErrorMessagePanel(Resource.EtherCAT_Topology, "The topology was not saved because the folder C:\\Temp does not exist.", MessageBoxButtons.OK);
+                return;
+            }
+
+            try
             {
                 EtherCATTopologyXML t = new EtherCATTopologyXML(Topology, path);
                 t.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Can not save EtherCAT topology to " + path, ex);
+                MessagePanel.ShowErrorMessagePanel(Resource.EtherCAT_Topology, string.Format("The topology could not be saved to {0}.\n{1}", path, ex.Message), MessageBoxButtons.OK);
                 
             }
        }
